A grid row keeps the tag name it had before its first edit, but it cannot say whether the tag is renamed right now. A remembered old name is no proof: renaming "A" to "B" and back to "A" still leaves "A" remembered. The row should offer a read-only yes/no answer that a grid can bind to, with bound listeners notified through the usual property-changed event whenever the answer flips, whether the current or the remembered name caused it. Rows with no remembered name count as not renamed. Existing notifications, their order and the remembered name must stay as they are.

The row already holds both halves of the answer. The Tag setter stores the outgoing name in _oldtag, but only while that field is empty, so later renames through that setter do not overwrite a name already kept there. OldTag hands that value out. What is missing is the comparison between the two, and without it a consumer is tempted to read a filled OldTag as "this row was renamed", which is not what it means.

A walk through the setter shows the trap. Take a row whose tag is "A" with nothing remembered. Setting Tag to "B" makes _oldtag "A" and raises PropertyChanged for "Tag". Setting it back to "A" leaves _oldtag at "A", because it is no longer empty, and raises "Tag" again. At that point OldTag is "A" and Tag is "A": something is remembered, yet no rename is outstanding. With the new property, IsRenamed is false at the start, true after "B" and false again after "A", and a listener hears "IsRenamed" once on each of those two flips. Going on from "B" to "C" instead keeps it true, so only "Tag" is raised for that step.

One alternative is to clear _oldtag when the tag returns to its first name. That would make a filled OldTag meaningful, but it changes a value other code can read and probably relies on when it looks up the tag under its earlier name. Keeping a separate boolean field is no better: both setters would have to maintain it, and it could drift from the names. I prefer a property computed from _oldtag and Tag, since it cannot disagree with them.

A computed property still needs a notification, or a bound cell goes stale. Both setters that can alter the answer therefore take IsRenamed just before their write and compare it afterwards in one small helper, which raises PropertyChanged only if the two differ. In the Tag setter the reading comes after the old name is captured. That is safe: if the capture has just happened, _oldtag equals _tag and the answer is false, exactly as it was with an empty _oldtag. The helper runs after SetChanged("Tag"), so the existing notification keeps its place and the new one follows it.

OldTag needs the same care. Today assigning it raises nothing at all, and I want to keep that true for OldTag itself. But if a row with Tag "B" and OldTag "A" has OldTag set to "B", or cleared to null, the rename is settled and IsRenamed goes from true to false. Under the present lines that passes silently; under the new ones listeners get a single "IsRenamed". The comment in that setter says no change events are raised, so it has to be reworded.

I deliberately raise no PropertyChanging for IsRenamed. The property has no setter, so an undo step recorded for it would have nothing to write back. Undo code probably restores a row by assigning Tag, and that route passes through the same helper, so the answer follows the restored name by itself. The undo mementos for inserting and updating tags recognise this row by its type, and that test is untouched.

Callers can notice one thing: an extra PropertyChanged with the name "IsRenamed". A handler that ignores the property name will run twice for a rename that flips the answer. I think that is acceptable for this event, but it still has to be checked that no subscriber assumes a fixed set of names. The comparison is the ordinary string inequality, so "pump" against "Pump" counts as renamed, which suits an exact tag name.

A test should pin the sequence "A", "B", "C", "A" with the expected answers false, true, true, false, and exactly two "IsRenamed" notifications, each after its "Tag". It should also cover a row that never had a name, which stays not renamed when it first receives one, and the two ways of settling a rename through OldTag, null and the current name. Finally, it should assert that assigning OldTag without flipping the answer stays silent, and that PropertyChanging never carries "IsRenamed".

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Keeps the Tag value from before the first edit. It is filled only while empty, so
-        /// renaming "A" to "B" and then to "C" leaves it at "A".
+        /// renaming "A" to "B" and then to "C" leaves it at "A". Renaming back to "A" does not
+        /// clear it, so a filled value alone does not mean the tag is renamed; see IsRenamed.
         /// </summary>
         private String _oldtag;
 
@@ -93,8 +94,12 @@
                         if (String.IsNullOrEmpty(_oldtag))
                             _oldtag = _tag;
                     }
+                    // If _oldtag was captured just above, it equals _tag here and this is false, the
+                    // same answer as before the capture.
+                    bool wasRenamed = IsRenamed;
                     _tag = value;
                     SetChanged("Tag");
+                    SetRenamedChanged(wasRenamed);
                 }
             }
         }
@@ -177,8 +182,23 @@
             }
             set
             {
-                // Assigned directly and raises no change events.
+                // Raises no change events for OldTag itself, only PropertyChanged for IsRenamed
+                // when the assignment flips its answer.
+                bool wasRenamed = IsRenamed;
                 _oldtag = value;
+                SetRenamedChanged(wasRenamed);
+            }
+        }
+
+        /// <summary>
+        /// True while Tag differs from the name kept in OldTag. It is false when no old name is
+        /// kept, and false again once the tag is renamed back to its old name.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_oldtag) && _oldtag != Tag;
             }
         }
 
@@ -233,6 +253,19 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsRenamed if its answer differs from wasRenamed, the one taken
+        /// before the write. PropertyChanging is not raised, because IsRenamed has no setter that
+        /// undo could write back to.
+        /// </summary>
+        private void SetRenamedChanged(bool wasRenamed)
+        {
+            if (wasRenamed != IsRenamed)
+            {
+                SetChanged("IsRenamed");
             }
         }
 
